Clicking ETL on a protocol fetches it in the background, and the view does not remember that a fetch is under way. Clicking ETL again, or choosing edit, copy, remove or go meanwhile, still lets the earlier ETL window open later. If the database is switched during the fetch, the window can pair a protocol from one database with the groups of another. We want at most one ETL request alive: a repeat click on the same protocol is ignored, any other protocol action or a different data reader replaces it, and a database switch discards it, with the wait cursor staying correct.

The ETL handler takes the protocol from the clicked element's Tag, sets the wait cursor, starts a background worker with the protocol index and returns. From then on nothing in the view knows that a fetch is running. The completion handler resets the cursor and builds the ETL window unconditionally, whatever the user has done in the meantime. That is the root of the problem: the answer to an old click is treated as if it were still wanted.

The simplest bad case is two clicks. Say the user clicks ETL on protocol 7 and then, because the fetch is slow, on protocol 12. Under the present lines two workers run. Whichever finishes first calls MouseManager.SetToNull, so the cursor looks idle although the other fetch is still going, and then its window opens. The second completion probably arrives while that first modal window is up, and puts another one over it. Two clicks on protocol 7 behave the same way, with two windows for one protocol.

The second bad case is the database. The worker reads DataReader.CurrentDatabase when it gets round to running, and the completion handler reads it again next to DataReader.GetSAPGroups() when it creates the ASCIIETL. These are separate moments. If the user clicks ETL on protocol 7 while "Sales" is current and switches to "Archive" before the answer arrives, the window receives protocol 7 from "Sales" together with the groups and database of "Archive". If the switch lands before the worker runs, index 7 is looked up in "Archive" instead, where it may be quite another protocol.

The third case is another action on the list. Edit, remove, copy and go each hand straight over to the reader. A user who gives up waiting and presses edit will later have an ETL window appear over whatever editing has started. The rule I want is that the last thing the user asked for wins, and for that the view needs a notion of the request that is currently alive.

So I keep one field, m_pendingETL, which holds a small private object describing the click: the protocol index and the database it was made against. It is null when nothing is being fetched. A boolean would not be enough. After click, edit, click again on protocol 7, a flag would read true when the first, abandoned answer came in, and that answer would be accepted. Comparing object identity distinguishes the two requests even though their index and database are the same.

I considered disabling the whole view during a fetch, which would also prevent overlapping actions. It would make the user sit out a slow server call with no way to change their mind, and it would not help when the database or the reader is changed from elsewhere. Actually cancelling the worker is the other obvious route, but nothing in these lines shows that the worker supports it, and a server call already under way would probably run to its end regardless. Dropping a stale answer needs neither.

For a repeat click I compare index and database with the pending request and return early when both match. With protocol 7 pending on "Sales", another click on 7 starts no second fetch and one window opens. A click on 12 clears the request for 7 and starts its own; when 7 comes back, m_pendingETL no longer refers to its request and the completion handler returns without doing anything. Only the window for 12 opens. The database has to take part in the comparison because index 7 in "Archive" need not be the protocol that index 7 is in "Sales".

The wait cursor needs care because it is shared. I tie it to the pending request: ClearPendingETL resets it only if there is a request to clear, and a superseded completion must not touch it at all. Otherwise the late answer for 7 would wipe the cursor that now belongs to 12, or one that the reader may have set for an edit. For the same reason the clearing happens before the call into the reader in each of the other handlers, so anything the reader does to the cursor afterwards stands.

The database is now read once in the click handler, into a local that the worker delegate uses. That settles which database index 7 is looked up in, and it also keeps the background thread from reading the view's state. I use var for the local because the server call accepts whatever type CurrentDatabase has, and the request stores it as object purely for comparison.

When a live answer arrives, the handler first clears the request, which also resets the cursor, and only then compares the request's database with the current one. On a mismatch it returns quietly. In the "Sales" to "Archive" example no window opens and the cursor is back to normal. Opening the window with the old database would be no better, since GetSAPGroups takes no database argument and presumably returns the groups for whatever is loaded now. A message box seems excessive for someone who has just moved to another database on purpose.

That comparison goes through object.Equals, which is right for a string or a number and for an object that stays the same while its database is current. If CurrentDatabase built a fresh object without value equality on every read, every answer would look foreign and no window would open. I think that is unlikely for a property passed directly to server calls, but it has to be checked before this goes in.

Replacing the data reader is a quieter form of the same problem. The view's setter simply stores a new weak reference, so a fetch begun for the old reader would complete against the new one. I clear the request there, but only when the incoming reader differs from the present target, so assigning the same reader again does not throw away a fetch the user is still waiting for. On the very first assignment the reference itself is null, and no request can exist yet, so that case is skipped.

Removing deserves a word. RemoveProtocol receives true as its second argument, which may well mean that it asks for confirmation. If the user then declines, the pending ETL request is already gone. I accept that: it follows the same rule as the other actions, and a fresh click on ETL brings it back. A failed fetch should also leave the view usable, because the request is cleared before workEvents.Result is read, so a retry is not mistaken for a repeat click. This assumes that completion is raised after a failure too, which the existing cursor handling already depends on.

Tests should pin the ordering, ideally with a controllable server call. Clicking 7 and then 12 must give one window, for 12, whichever answer arrives first, and the cursor must stay busy until 12 is in. Clicking 7 twice must cause one fetch. Clicking 7, then edit, must open no ETL window, and the late answer must leave the cursor alone. Switching database before the answer must open nothing and restore the cursor, while an undisturbed click must still open the window with the fetched protocol.

@@ -38,6 +38,11 @@
 
         private System.WeakReference m_DataReader;
         private GroupContainer<AsciiDataReadProtocol, Group<AsciiDataReadProtocol>> m_tempSAPGroups;
+        /// <summary>
+        /// The ETL click whose protocol is still being fetched, or null when there is none.
+        /// Only used on the UI thread.
+        /// </summary>
+        private PendingETL m_pendingETL;
         #endregion
 
         #region events
@@ -68,7 +73,15 @@
             get { return (DataReader)m_DataReader.Target; }
             // The view holds the reader only weakly, so it does not keep the reader alive after
             // its owner lets it go.
-            set { m_DataReader = new System.WeakReference(value); }
+            set
+            {
+                // A fetch started for the previous reader must not open its ETL window against
+                // the new one. Setting the same reader again leaves the fetch alone.
+                if (m_DataReader != null && !object.ReferenceEquals(m_DataReader.Target, value))
+                    this.ClearPendingETL();
+
+                m_DataReader = new System.WeakReference(value);
+            }
         }
         /// <summary>
         /// This is the groups for display on the ribbon.
@@ -101,6 +114,9 @@
             // The edit button's Tag must be set to the protocol index as a boxed int; any other
             // Tag type makes this cast throw.
             int protocolIdx = (int)((Button)sender).Tag;
+            // The user has moved on, so an ETL window still being fetched must not pop up later.
+            // Cleared before the call so a wait cursor set by the reader is not lost.
+            this.ClearPendingETL();
             this.DataReader.EditSAPProtocol(protocolIdx);
         }
 
@@ -108,11 +124,13 @@
         {
             // Only a DeleteButton may raise this handler, and its Tag must hold the protocol.
             DataReadProtocol protocol = (DataReadProtocol)((DeleteButton)sender).Tag;
+            this.ClearPendingETL();
             this.DataReader.RemoveProtocol(protocol, true);
         }
         private void CopyProtocolClick(object sender, Wpf.Controls.ExecuteRoutedEventArgs e)
         {
             DataReadProtocol Protocol = (DataReadProtocol)((FrameworkElement)sender).Tag;
+            this.ClearPendingETL();
             this.DataReader.GetProtocolForCopy(Protocol);
         }
 
@@ -128,6 +146,7 @@
         private void GoSAPProtocolClick(object sender, Wpf.Controls.ExecuteRoutedEventArgs e)
         {
             AsciiDataReadProtocol Protocol = (AsciiDataReadProtocol)((FrameworkElement)sender).Tag;
+            this.ClearPendingETL();
             this.DataReader.GoSAPProtocolClick(Protocol);
         }
         /// <summary>
@@ -137,6 +156,18 @@
         {
             // Get the selected protocol for displaying ETL information.
             AsciiDataReadProtocol Protocol = (AsciiDataReadProtocol)((FrameworkElement)sender).Tag;
+
+            // Read once, on the UI thread, so the fetch uses the database the protocol was
+            // picked from even if another one is selected before the worker runs.
+            var database = DataReader.CurrentDatabase;
+
+            // A repeated click on the protocol already being fetched has nothing to add.
+            if (m_pendingETL != null && m_pendingETL.IsFor(Protocol.Idx, database))
+                return;
+
+            // Any other protocol takes over from the one being fetched.
+            this.ClearPendingETL();
+            PendingETL request = new PendingETL(Protocol.Idx, database);
 
             // Asynchronously get the protocol and show the ETL window
             BoardSilverlightSharedStructures.BoardBackgroundWorker<int, AsciiDataReadProtocol> DecodeProtocol = new BoardSilverlightSharedStructures.BoardBackgroundWorker<int, AsciiDataReadProtocol>();
@@ -146,15 +177,25 @@
                     {
                         // Runs on the background worker, so the server call does not block the UI
                         // thread; the argument is the protocol index passed to RunWorkerAsync.
-                        workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_GetSAPProtocol(DataReader.CurrentDatabase, workEvents.Argument);
+                        workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_GetSAPProtocol(database, workEvents.Argument);
                     });
             DecodeProtocol.RunWorkerCompleted +=
                 new BoardSilverlightSharedStructures.BoardBackgroundWorker<int, AsciiDataReadProtocol>.RunWorkerCompletedEventHandler(
                     delegate(object o, BoardSilverlightSharedStructures.RunWorkerCompletedEventArgs<AsciiDataReadProtocol> workEvents)
                     {
+                        // A request that was replaced or abandoned no longer owns the wait
+                        // cursor, so its answer is dropped without touching anything.
+                        if (m_pendingETL != request)
+                            return;
+
                         // The wait cursor is reset first, before the ETL window is built, so it
                         // does not stay busy while the modal dialog is open.
-                        MouseManager.SetToNull();
+                        this.ClearPendingETL();
+
+                        // The window works with the groups of the current database, so a protocol
+                        // fetched from another one must not be opened against them.
+                        if (!request.IsFrom(DataReader.CurrentDatabase))
+                            return;
 
                         // Present the ETL Window
                         AbstractETL etl = new ASCIIETL(workEvents.Result, DataReader.GetSAPGroups(), DataReader.CurrentDatabase);
@@ -178,10 +219,58 @@
 
             // Tell the mouse to be busy and kick off the getting.            
             MouseManager.SetWait();
-            // The wait cursor is set before the worker starts and is cleared only in the
-            // completion handler.
+            // The request owns the wait cursor from here until ClearPendingETL gives it back,
+            // whether its protocol arrives or another action comes first.
+            m_pendingETL = request;
             DecodeProtocol.RunWorkerAsync(Protocol.Idx);
 
+        }
+        #endregion
+
+        #region Pending ETL
+        /// <summary>
+        /// Forgets the ETL click being fetched and gives back the wait cursor it holds.
+        /// Does nothing when no fetch is pending, so a wait cursor set by other code stays.
+        /// </summary>
+        private void ClearPendingETL()
+        {
+            if (m_pendingETL == null)
+                return;
+
+            m_pendingETL = null;
+            MouseManager.SetToNull();
+        }
+
+        /// <summary>
+        /// One click on an ETL button: the protocol asked for and the database it belongs to.
+        /// </summary>
+        private sealed class PendingETL
+        {
+            private readonly int m_protocolIdx;
+            private readonly object m_database;
+
+            public PendingETL(int protocolIdx, object database)
+            {
+                this.m_protocolIdx = protocolIdx;
+                this.m_database = database;
+            }
+
+            /// <summary>
+            /// True if the click was made while the given database was current.
+            /// </summary>
+            public bool IsFrom(object database)
+            {
+                return object.Equals(this.m_database, database);
+            }
+
+            /// <summary>
+            /// True if the click asked for the given protocol of the given database. The index
+            /// alone is not enough, since another database may use it for another protocol.
+            /// </summary>
+            public bool IsFor(int protocolIdx, object database)
+            {
+                return this.m_protocolIdx == protocolIdx && this.IsFrom(database);
+            }
         }
         #endregion
     }
